The Frostbite Siren's scream has one fixed shape. The wind-up always takes 2 seconds, the opening blast is always followed by four pulses, and every blast passes the same hard-coded 4 to the explosion spawner. Nobody can make a quicker, denser or gentler siren without touching the code and changing every siren at once. Please let the wind-up time, the number of follow-up pulses and the blast size be set per boss in the inspector. Sirens that are already set up must scream exactly as they do now, and asking for no follow-up pulses must work.

The siren scream carries its tuning as literals inside the coroutine. The wind-up shows snowScreamStart, gives up one frame and then waits a fixed 2 seconds. After that comes an opening blast at 0.15 s, and a loop that runs while pulse is below 4. Both SpawnExplosion calls pass 4f as their fourth argument, which is probably the blast radius. The boss already exposes theVomitRadius as a public field that scales its other attack, so the scream is the odd one out: two sirens with different tempers need different code today.

The awkward part is that the number 4 appears in three roles. It is the loop bound, it is the divisor in the pulse delay, and as 4f it is also the value given to the spawner. The first two must always agree, because the delay spreads 70% of the clip over exactly as many pulses as the loop spawns. If I made only the loop bound adjustable, eight pulses would keep the spacing meant for four and the scream would run far too long. So the count has to feed both the delay and the loop, and the blast size has to be a separate setting that merely happens to start at the same number.

I add three public fields, sirenWindUp, sirenPulses and sirenBlastSize, initialised to 2f, 4 and 4f. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing sirens pick up the present numbers without anyone opening them. Public fields also match how the rest of this component is configured. Passing parameters into ScreamAttack would be the other route, but it is started as a coroutine, probably from elsewhere, and a per-boss setting does not belong in every caller.

Take a scream clip of 2 s. Today the delay is 0.25 + 1.4 / 4 = 0.6 s, so the four pulses take 2.4 s after the opening blast. With the default of 4 the new expression gives the same 0.6 s. With sirenPulses at 7 the delay becomes 0.25 + 1.4 / 7 = 0.45 s and the pulses take 3.15 s. I keep the 0.25 s base for every count, since removing it would alter the default timing. The consequence is that each extra pulse lengthens the scream by a quarter of a second, and the field's comment should say so, because a designer would otherwise expect the count to affect density alone.

Zero pulses is a sensible request, meaning a single opening blast, but it is also where a plain substitution goes wrong. Dividing a positive float by zero yields infinity, and the loop would then be skipped, so whatever follows the pulses would begin straight after the opening blast. I therefore treat no pulses as its own case: the delay is not computed from the count, and the coroutine waits the 70% share of the clip once, which is 1.4 s for the 2 s clip. A negative count typed by mistake is clamped to zero and behaves the same.

I read the count into a local before the first blast. The loop yields between pulses, so someone adjusting the field in play mode could otherwise change the bound while the delay still reflects the old count. Blast size needs no such care; each spawn reads the current value, and a mid-scream change simply applies to the next blast. The check that the processed explodeDamage is above zero stays in front of both spawns.

For the wind-up, a value of zero or less skips the timed wait. The single-frame yield before it remains, so the charge-up object is still switched on for a frame. I considered dropping that frame as well, but it belongs to the present sequence and costs nothing noticeable. Movement is still not frozen during the wind-up, so a longer setting also gives the siren more time to walk, which the field's comment should mention.

A test should pin the defaults first: with a 2 s clip and positive explosion damage, one opening blast, four pulses 0.6 s apart and a spawner argument of 4. It should then cover seven pulses at 0.45 s, and a count of zero or below giving a single blast followed by a 1.4 s wait. A custom blast size should reach the opening blast as well as the pulses, and it must arrive as a boxed float, since the spawner takes it as an object and probably unboxes that type.

@@ -2,7 +2,8 @@
  * Runs two timed boss attacks as Unity coroutines. The vomit attack emits particles and damages
  * the target player when no obstacle lies nearer along the nozzle's line. The scream attack plays
  * a clip, pulses explosions in the Frostbite Siren variant, raises the rush and summons toward the
- * player. Both start only when no attack is running, canAttack is true, the object is active and
+ * player. The siren fields set that variant's wind-up, pulse count and blast size per boss.
+ * Both start only when no attack is running, canAttack is true, the object is active and
  * the screen fade is full. While running they hold attackInProgress and isAttacking, keep the
  * movement component frozen and release it at the end. InterruptIfStunned is polled between vomit
  * steps and cancels the emitter, damage and attack flag when the status component reports a stun.
@@ -25,6 +26,20 @@
 	public ALRANOR_EnemyAI movementComp;
 	public int screamAttempts;
 	public int screamCount;
+	/// <summary>
+	/// Size handed to the explosion spawner for the opening blast and for every pulse after it.
+	/// </summary>
+	public float sirenBlastSize = 4f;
+	/// <summary>
+	/// Blasts that follow the opening one. They share 70% of the scream clip, and each also adds
+	/// 0.25 s to the scream. Zero or less leaves only the opening blast.
+	/// </summary>
+	public int sirenPulses = 4;
+	/// <summary>
+	/// Seconds the siren charges up before it screams; it can still move during them. Zero or less
+	/// leaves only the single frame in which the charge-up object is switched on.
+	/// </summary>
+	public float sirenWindUp = 2f;
 	public GameObject snowScreamCurrent;
 	public GameObject snowScreamStart;
 	public GameObject targetPlayer;
@@ -203,14 +218,14 @@
 			filler35 = 7 + filler35;
 			isAttacking = true;
 			filler26 = 53.75f - filler23;
-			// During this 2 s wind-up, movement is not yet frozen.
+			// During the siren's wind-up, movement is not yet frozen.
 			if (isFrostbiteSiren)
 			{
 				snowScreamStart.SetActive(true);
 				filler36 = 1.75f - filler37;
 				yield return null;
 				filler38 = (int)(45.75f - filler20);
-				yield return new WaitForSeconds(2f);
+				if (sirenWindUp > 0f) yield return new WaitForSeconds(sirenWindUp);
 				filler32 = 158.5f;
 			}
 			if ((bool)(UnityEngine.Object)movementComp) movementComp.SetCanMove((object)(false), (object)0);
@@ -224,18 +239,23 @@
 				filler31 = 26 + filler28;
 				snowScreamCurrent.SetActive(true);
 				filler04 = 89 + filler23;
-				// The four pulses spread over 70% of the clip: a 2 s clip gives 0.25 + 2 × 0.7 / 4
-				// = 0.6 s between pulses.
-				float pulseDelay = 0.25f + animationMesh[bossManager.screamAnimation].length * 0.7f / 4f;
+				// Read once, so the delay and the loop agree even if the field changes mid-scream.
+				int pulseCount = Mathf.Max(sirenPulses, 0);
+				float pulseTime = animationMesh[bossManager.screamAnimation].length * 0.7f;
+				// The pulses spread over 70% of the clip: a 2 s clip with four pulses gives
+				// 0.25 + 2 × 0.7 / 4 = 0.6 s between pulses.
+				float pulseDelay = pulseCount > 0 ? 0.25f + pulseTime / pulseCount : 0f;
 				yield return new WaitForSeconds(0.15f);
-				// One blast comes right after 0.15 s, then four more follow in the loop. Each is
+				// One blast comes right after 0.15 s, then the pulses follow in the loop. Each is
 				// spawned only if the processed explodeDamage is above zero.
-				if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(statusComp.explodeDamage) <= 0)) explosionSpawner.SpawnExplosion((object)(((Component)(object)this).transform.position), (object)0, (object)ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(statusComp.explodeDamage), (object)(4f), (object)(true), gameController);
+				if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(statusComp.explodeDamage) <= 0)) explosionSpawner.SpawnExplosion((object)(((Component)(object)this).transform.position), (object)0, (object)ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(statusComp.explodeDamage), (object)(sirenBlastSize), (object)(true), gameController);
+				// Without pulses, their share of the clip still has to pass.
+				if (pulseCount == 0) yield return new WaitForSeconds(pulseTime);
 				int pulse = 0;
-				while (pulse < 4)
+				while (pulse < pulseCount)
 				{
 					yield return new WaitForSeconds(pulseDelay);
-					if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(statusComp.explodeDamage) <= 0)) explosionSpawner.SpawnExplosion((object)(((Component)(object)this).transform.position), (object)0, (object)ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(statusComp.explodeDamage), (object)(4f), (object)(true), gameController);
+					if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(statusComp.explodeDamage) <= 0)) explosionSpawner.SpawnExplosion((object)(((Component)(object)this).transform.position), (object)0, (object)ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(statusComp.explodeDamage), (object)(sirenBlastSize), (object)(true), gameController);
 					pulse++;
 				}
 			}
